When an EventTrigger does not fire, nothing says why. A contact may still be waiting out the initialization delay, its object may have been destroyed meanwhile, or no configured component, tag, name or model may fit, and each case ends in the same silence. A trigger that does fire does not say which entry matched either.

Make it possible to have a single trigger report to the console what becomes of each contact, with enough detail to spot a misspelt entry. It must be off by default, and which events fire, and when, must stay the same.

A contact on this component can end in several ways, and only one of them leaves a trace. If an entry matches, EventManager gets the event identifier. If nothing matches, the method simply runs out or returns early. Someone placing triggers in a scene sees the same nothing whether a tag is misspelt, the object is not a creature, or the delay has not run out yet.

The delay makes this harder to read. CollisionRelay loops on a yield until initialization time plus delay has passed, and only then calls HandleCollision. A touch at 1 second with a delay of 3 therefore has its checks at 3 seconds, by which time the person testing may well have decided that the trigger is broken. The wait itself deserves a message at the moment of contact, with the seconds that remain.

That first message has another use. Unity stops coroutines when their game object is deactivated, so a contact can disappear in the middle of its wait. No code of mine runs at that point to say so, but a waiting message that is never followed by a result points straight at it. I don't try to detect the case beyond that.

The object can also be destroyed while the coroutine waits. The checks already allow for it through Unity's object test, so every one of them fails quietly and the method leaves through the else branch that returns. In a report this must not look like an ordinary mismatch, because the entries may be perfectly right. I need the object's name for the message, and a destroyed object can no longer give it, so CollisionRelay has to read the name on entry. A coroutine runs up to its first yield as soon as it starts, which means the name is taken at the contact. I read it whether or not reporting is on, so that switching it on during a wait still yields a proper name.

The switch is a public bool on the component, logContacts, which makes it available per trigger in the inspector. A scene can hold many triggers and physics contacts come often, so unconditional logging would bury the one trigger under study. A bool field starts as false, so existing triggers stay silent, and whoever sets only tags, models, identifier and delay from code needs no change.

One alternative is to validate the configuration in Awake and warn about empty lists. That would be wrong for triggers built from code: the event tests place the component first and assign colliderTags, colliderModels and eventIdentifier afterwards, so Awake would probably complain about lists that are about to be filled. It would also miss the commoner mistake, a filled list with a wrong entry. Reporting at the time of the check uses the values that the check really uses.

For a success, each of the four loops should remember what it matched. I keep the found flag and its control flow as they are and set a short description beside it, such as the word tag and the entry in quotes. The loops break at the first match, so the description names exactly the entry that decided, even if a later list would have matched too. The final message gives that entry and the event identifier, both quoted, so an identifier left empty shows up as a bare pair of quotes. It is logged before HandleEvent is called, which keeps it ahead of anything the event handler itself prints.

For a miss, the useful thing is to put both sides next to each other: the tag, name and model that the object has, and the entries that the trigger accepts. Quoting every value exposes trailing spaces and blank entries, and differences in case are easy to see once the two strings share a line. I list the component entries as well, but not every component on the object, since that list would be long and would drown the rest. There are two exits that need this message, the early return for objects that are neither Player nor NPC, and the end of the model loop, so it belongs in one helper that both call.

Take a trigger named Gate whose only entry is the tag Player, and a barrel named Barrel with the tag Untagged. Today the component and name loops have nothing to compare, the tag comparison fails, and the method returns without a sound. With reporting on, the console reads: EventTrigger "Gate": "Barrel" matched nothing; it has tag "Untagged", name "Barrel", no creature model; the trigger accepts no components, tags "Player", no names, no models. With reporting off, it is as quiet as before.

Now take an object tagged Player that touches a trigger with the identifier byTag 1 second after Awake at time 0, with a delay of 3. Today the event goes out once the clock reaches 3, without any comment. With reporting on, the contact first says that its checks follow in 2 s, and when they run it says that it matched tag "Player" and is firing event "byTag". With a delay of 0 the waiting condition is false from the start, so only the result is printed.

The reporting must not introduce failures of its own. An object whose statistics are null passes through the model loop today as long as there are no model entries to compare, so the miss helper tests for null before it reads the model. Likewise a null colliderModels is never touched on the early return, so the code that describes a list has to treat null like an empty one. Where the model loop would already throw, it goes on throwing, because the report comes after it.

Messages are put together only when the switch is on, so a silent trigger pays for reading one name per contact and, on a match, one short string. Every message passes the component as context to Debug.Log, so that clicking it in the console highlights the trigger in question. I use plain log level rather than warnings, since an object that does not match is often perfectly normal, such as scenery brushing against a trigger meant for the player.

A test should pin down that a trigger with the switch left alone logs nothing and still fires. With the switch on, it should expect the matching entry and the identifier for a hit, both the object's tag and the accepted tags for a miss, and the message about destruction when the object is destroyed during the delay. A contact inside the delay should give the waiting message first and fire the event no earlier than it does now.

@@ -3,6 +3,10 @@
  * model, but not before an initialization delay after Awake has passed. Each contact starts a
  * coroutine that waits out the delay and then runs the checks in that order, stopping at the first
  * match.
+ *
+ * With logContacts set, each contact also reports to the console what becomes of it: that it has to
+ * wait, which entry it matched, what it had to offer when nothing matched, or that the object was
+ * destroyed before the checks ran.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,9 @@
 	public string[] colliderModels;
 	public string eventIdentifier;
 	public float initializationDelay;
+	// Off by default, since a busy trigger would flood the console. Affects nothing but the logging
+	// and may be switched while contacts are still waiting.
+	public bool logContacts;
 	private float initTime;
 
 	public EventTrigger()
@@ -46,16 +53,25 @@
 
     IEnumerator CollisionRelay(GameObject collider)
     {
+        // Read at the time of contact, because a destroyed object has no name left to report.
+        string contactName = collider.name;
+
+        if (logContacts && Time.time < initTime+initializationDelay)
+            LogContact(contactName, "touched during the initialization delay, checks follow in "
+                + (initTime+initializationDelay-Time.time) + " s");
+
         // Contacts during the delay are postponed, not dropped: with the default of 3 seconds, a
         // touch at 1 second fires at 3 seconds.
         while (Time.time < initTime+initializationDelay)
             yield return null;
 
-        HandleCollision(collider);
+        HandleCollision(collider, contactName);
     }
 
-    void HandleCollision(GameObject collider)
+    void HandleCollision(GameObject collider, string contactName)
 	{
+		// Describes the entry that decided, for the log only.
+		string matchedBy = string.Empty;
 		bool found;
 		found = false;
 
@@ -65,6 +81,7 @@
 			// destroyed while the coroutine waited.
 			if (c != string.Empty && collider && collider.GetComponent(c))
 			{
+				matchedBy = "component \"" + c + "\"";
 				found = true;
 				break;
 			}
@@ -76,6 +93,7 @@
 			{
 				if (t != string.Empty && collider && t == collider.tag)
 				{
+					matchedBy = "tag \"" + t + "\"";
 					found = true;
 					break;
 				}
@@ -88,6 +106,7 @@
 			{
 				if (n != string.Empty && collider && n == collider.name)
 				{
+					matchedBy = "name \"" + n + "\"";
 					found = true;
 					break;
 				}
@@ -103,20 +122,69 @@
 			else if (collider && collider.GetComponent(typeof(NPC)))
 				stats = ((NPC)collider.GetComponent(typeof(NPC))).statistics;
 			else
+			{
+				if (logContacts)
+					LogMiss(contactName, collider, null);
 				return;
+			}
 
 			foreach (string m in colliderModels)
 			{
 				if (m != string.Empty && m == stats.model)
 				{
+					matchedBy = "model \"" + m + "\"";
 					found = true;
 					break;
 				}
 			}
+
+			if (!found && logContacts)
+				LogMiss(contactName, collider, stats);
 		}
 
 		if (found)
+		{
+			if (logContacts)
+				LogContact(contactName, "matched " + matchedBy + ", firing event \"" + eventIdentifier + "\"");
+
 			EventManager.Get().HandleEvent(eventIdentifier);
+		}
+	}
+
+	// Puts what the object has beside what the trigger accepts, so that a misspelt entry shows up.
+	void LogMiss(string contactName, GameObject collider, Statistics stats)
+	{
+		// An object lost during the delay fails every check, which says nothing about the entries.
+		if (!collider)
+		{
+			LogContact(contactName, "was destroyed before the checks ran");
+			return;
+		}
+
+		string model = "no creature model";
+		if (stats != null)
+			model = "model \"" + stats.model + "\"";
+
+		LogContact(contactName, "matched nothing; it has tag \"" + collider.tag
+			+ "\", name \"" + collider.name + "\", " + model
+			+ "; the trigger accepts " + DescribeEntries("components", colliderComponents)
+			+ ", " + DescribeEntries("tags", colliderTags)
+			+ ", " + DescribeEntries("names", colliderNames)
+			+ ", " + DescribeEntries("models", colliderModels));
+	}
+
+	string DescribeEntries(string kind, string[] entries)
+	{
+		if (entries == null || entries.Length == 0)
+			return "no " + kind;
+
+		// Quoted one by one, so that blank entries and stray spaces can be seen.
+		return kind + " \"" + string.Join("\", \"", entries) + "\"";
+	}
+
+	void LogContact(string contactName, string outcome)
+	{
+		Debug.Log("EventTrigger \"" + name + "\": \"" + contactName + "\" " + outcome, this);
 	}
 
 	public virtual void Main()
